Some desktop launchers and file managers pass the file to open as a "file://" URI rather than as a plain path. At startup such an argument never counts as an existing file, so the app starts empty and the user's file is not opened. The startup argument should also accept file URIs and turn them into the local path to open. Plain paths and switches should behave as they do today.

`FirstExistingFilePath` goes through the command-line arguments. It skips blank ones and anything starting with '-', and returns the first argument for which `File.Exists` is true. The result becomes `Program.StartupFilePath`. The startup sequence hands that value straight to `LoadMotorFileFromPathAsync`, so it has to be a real file-system path. The weak spot is the check itself. `File.Exists("file:///home/u/motor.eng")` is false because it treats the whole URI text as a relative path. Launchers that substitute URIs instead of paths therefore never get their file opened, and the loop just falls through to `null`.

I want one small step that turns a file URI into its local path before the existence check, and then returns that local path instead of the raw argument. That way the caller keeps getting a usable path. I'll put this in a private helper next to `FirstExistingFilePath`, so the loop stays readable and the conversion can be tested on its own. I considered passing every argument through `Uri.TryCreate`, but that is too eager. On .NET, an absolute path such as "/tmp/a%20b" or "C:\data\x.eng" also parses as an absolute file URI. Its `LocalPath` would then unescape "%20" into a space and quietly change the meaning of an ordinary path. So the helper only attempts the conversion when the argument starts with "file:" (case-insensitive). It also requires `uri.IsFile`, and returns the argument unchanged in every other case.

Some examples. Today "file:///home/u/my%20motor.eng" gives `null`, even when "/home/u/my motor.eng" exists. With the helper it gives "/home/u/my motor.eng". For "-v", "data.txt", both versions still return "data.txt" if it exists, because the switch is skipped before the helper is reached and plain paths pass through unchanged. A URI that points to a missing file still fails `File.Exists`, so the loop moves on exactly as it does for a missing plain path.

Malformed input is covered. `Uri.TryCreate` does not throw, and the conversion sits inside the existing try/catch, so any surprise from `LocalPath` or `File.Exists` still just moves on to the next argument, as the comment there says. On Windows a UNC-style URI such as "file://server/share/x.eng" becomes a "\\server\share\x.eng" path, which `File.Exists` can check normally. Nothing else in `Main` needs to change. The process arguments still go to Avalonia untouched, and only the chosen startup path is normalised.

Tests for `FirstExistingFilePath` should cover several cases. A file URI to an existing temp file should return the local path, not the URI text, including a name with an escaped space. A plain path containing "%20" should be returned verbatim. A file URI to a missing file should give `null`. A non-file URI such as "https://…" should be ignored rather than treated as a path.

@@ -79,9 +79,12 @@
 			// Any exception from the check just moves on to the next argument.
 			try
 			{
-				if (File.Exists(arg))
+				// File URIs are checked and returned as their local path, so callers always get a
+				// plain file-system path.
+				string path = ToLocalPath(arg);
+				if (File.Exists(path))
 				{
-					return arg;
+					return path;
 				}
 			}
 			catch
@@ -91,6 +94,20 @@
 		return null;
 	}
 
+	// Desktop launchers may hand over "file://" URIs instead of plain paths; those are turned into
+	// local paths. Anything else, including absolute paths that would also parse as URIs, is
+	// returned unchanged so escapes such as "%20" in real file names are left alone.
+	private static string ToLocalPath(string arg)
+	{
+		if (arg.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+			&& Uri.TryCreate(arg, UriKind.Absolute, out Uri? uri)
+			&& uri.IsFile)
+		{
+			return uri.LocalPath;
+		}
+		return arg;
+	}
+
 	public static AppBuilder BuildAvaloniaApp()
 	{
 		return AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace();
